Every read of HostProductRootKey does more work than its answer needs. It asks for the current host application services twice, and when the key comes from the ini file it builds several temporary strings only to check the key's shape. Since the property is evaluated afresh each time, that overhead should go, with the same keys accepted, rejected and returned as today.

HostProductRootKey is a plain getter, and code elsewhere in the program simply returns its value, so each request for the key probably runs the whole body again. Two pieces of that body are wasteful. The getter reads HostApplicationServices.Current once for the null test and again to reach RegistryProductRootKey. The ini fallback copies the text after index into productRootKey, splits that copy into at most five pieces, looks only at how many pieces came back, and throws them all away.

The split is really a question about backslashes: with a limit of five, the array has length 5 exactly when the key holds at least four of them. I can answer that by searching temp directly from index + 1 and stopping at the fourth backslash, or giving up as soon as a search finds none. The key is then copied out only once it is known to be good. For the host services, one local holds the reference for both the test and the property read. I considered remembering the finished key between reads, but that would change when a new host or a different ini value is noticed, so I prefer to make each evaluation cheaper and leave its freshness alone.

Take a line name=A\B\C\D\E, where index is 4. Today the code creates the copied key, the separator array, the result array and five one-letter strings, then returns the copy. With the scan, backslashes turn up at positions 6, 8, 10 and 12, and the only string created is the returned A\B\C\D\E. For name=A\B\C the present code makes the copy and splits it into three pieces before returning String.Empty. The scan finds positions 6 and 8, gets -1 on the third search, and returns String.Empty without creating anything.

The edges need to agree with the split. With name= there is nothing after the equals sign; the first search starts at the length of the string, which IndexOf allows, and returns -1, so the separate empty-key test is no longer needed. A key ending in its fourth backslash, such as A\B\C\D\, is accepted now because the split keeps an empty fifth piece, and the scan accepts it too. Extra backslashes beyond the fourth stay in the returned key, since the substring runs to the end of the line. Starting at index + 1 also means a backslash before the equals sign is never counted, just as it is absent from the present copy.

The one difference in the getter is that the object tested for null is now certainly the object asked for its key, even if Current changes between the two steps. Tests should pin down keys with three, four and more than four backslashes, an empty key, a trailing fourth backslash, and a backslash to the left of the equals sign. The gain is modest: the ini file itself is still consulted whenever the fallback runs.

@@ -26,8 +26,10 @@
             get
             {
                 string productRootKey = String.Empty;
-                if (Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current != null)
-                    productRootKey = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.RegistryProductRootKey;
+                Autodesk.AutoCAD.DatabaseServices.HostApplicationServices hostServices =
+                    Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current;
+                if (hostServices != null)
+                    productRootKey = hostServices.RegistryProductRootKey;
 
                 if (String.IsNullOrEmpty(productRootKey))
                     productRootKey = GetVerifiedRootKeyFromIni();
@@ -126,18 +128,18 @@
             if (index < 0)
                 return String.Empty;
 
-            string productRootKey = temp.Substring(index + 1);
-            if (productRootKey == null || productRootKey.Length == 0)
-                return String.Empty;
+            // verify the product key in place, before copying it out of the line
+            // The key must have four or more backslashes after the equals sign, so
+            // name=A\B\C\D\E passes and name=A\B\C is rejected. The scan stops at the fourth.
+            int position = index;
+            for (int found = 0; found < 4; found++)
+            {
+                position = temp.IndexOf('\\', position + 1);
+                if (position < 0)
+                    return String.Empty;
+            }
 
-            // verify the product key
-            string[] strings = productRootKey.Split(new char[] { '\\' }, 5);
-            // A split limited to five parts gives exactly five only when the key has four or more
-            // backslashes, so name=A\B\C\D\E passes and name=A\B\C is rejected.
-            if (strings.Length != 5)
-                return String.Empty;
-
-            return productRootKey;
+            return temp.Substring(index + 1);
         }
     }
 }
